The common module's Install method spells out the same registration rules again and again. The rule for which classes are picked up automatically is written in full for services, factories and models, and the settings for replaceable factory-built defaults are written in full for each such service. The double-install guard also looks the container up and then records it as two separate steps. A change to any rule has to be made in several long lines that can drift apart. Please state each rule once. Registrations, their order, lifestyles and the exceptions thrown must stay as they are.

Install carries two conventions that exist only as repeated text. The first is the automatic scan: take the executing assembly, keep the classes whose namespace contains the module root plus a section name and that pass CanResolve, and expose them by their default interfaces. That expression stands in full for Services, for Factories and for Models. Only the section name and the lifestyle differ, and both are buried in very long lines.

The second convention is the replaceable default. INewLogEntryHandlerProvider, ILogFileWriter, IDialogRequestHandlerProvider, IAuthenticationService and IAuthorizationService are each registered with a factory method, managedExternally set to false, a singleton lifestyle and IsFallback. Only the service type and the factory call vary. If somebody copies one of these lines for a new service and loses IsFallback, the result still compiles, but another registration for that service no longer takes precedence as intended. Nothing in the shape of the code points at the omission.

The guard at the top of Install has a smaller version of the same problem. It asks InstalledToContainers whether it contains the container, throws if so, and otherwise adds it in a separate statement. The collection answers both questions in one call, because Add on a set returns false when the element is already present. Testing the result of Add says the same thing with one lookup and leaves no gap between the question and the recording.

For the scan I want a private method that takes the section name and returns the descriptor without a lifestyle. Leaving the lifestyle to the caller matters: services are singletons while factories and models are transient, and that is the one decision a reader of Install should see at each call. Passing the lifestyle in as a flag would hide it again. One scan over all three sections is no option either, since the lifestyles differ and the registrations would move relative to the ones written by hand between them.

For the defaults I want a private generic method that receives the container and a factory delegate and does the whole registration. Here the lifestyle and the fallback marker belong to the rule itself, so they go inside. The type parameter needs a class constraint, because Component.For demands one. Each call names its service type explicitly, so a factory that returns a more specific type still converts to the delegate. The calls keep their lambdas, which means the factories run when the component is created, as today, and the log writer still gets isPrimaryLogFile set to true.

The feedback configuration registration sits right after these five and looks similar, but I leave it alone. The comment above it says it is a plain singleton that another registration does not replace, and it does not state managedExternally at all. Pulling it into the shared method would turn it into a fallback, which changes behaviour. Stretching the method with options to cover it would cost more clarity than it gains.

Two examples show that the results match. For a class in a namespace ending in Common.Services.Internal, the present filter looks for the substring "Common.Services", finds it, and goes on to CanResolve. With "Services" passed as the section, the new filter builds the same substring and asks CanResolve the same question, so the class is registered as a singleton in both cases. A class ending in Common.Models fails that filter before and after, and is picked up by the later scan with "Models" as a transient.

For the guard, take one container installed twice. Today the first call finds Contains false and adds the container; the second finds Contains true and throws an InvalidOperationException saying the dependencies cannot be installed twice to the same container. With the new condition the first Add returns true and Install continues, while the second Add returns false and the same exception with the same text is thrown. The set is unchanged by the failed Add, so the second attempt still alters no state. A new container is also still recorded before the runtime check that follows, and I keep that check, since whether it can ever fire for an unusual argument would have to be examined separately.

The comments have to move with the rules they explain. The remark about substring matching and the exclusion of types belongs with the shared scan, and the remark about IsFallback belongs with the shared fallback registration. The guard comment has to describe what Add returns and still say that the container counts as installed if the runtime check throws. Assembly.GetExecutingAssembly keeps giving the same assembly from the new method, because that method lives in the same class.

A test should pin the conventions down and not the helper methods. It can install into a fresh container and check that an automatically registered service resolves to the same instance twice while an automatically registered model gives two instances. It can register its own IAuthenticationService after the install and expect that one to be resolved in place of the default. Finally, it can install into the same container a second time and assert both the exception type and the message.

@@ -128,16 +128,13 @@
     /// <exception cref="InvalidOperationException"></exception>
     public void Install( IWindsorContainer container, IConfigurationStore store )
     {
-      // This check runs before the container is recorded, so a second install into the same
-      // container throws without changing any state.
-      if ( InstalledToContainers.Contains( container ) )
+      // Add returns false for a container that is already recorded, so a second install into the
+      // same container throws without changing any state. A new container is recorded before the
+      // runtime check below, so if that check throws, this container still counts as installed.
+      if ( !InstalledToContainers.Add( container ) )
       {
         throw new InvalidOperationException( "Common module dependencies cannot be installed twice to the same container!" );
       }
-
-      // The container is recorded before the runtime check below, so if that check throws, this
-      // container still counts as installed.
-      InstalledToContainers.Add( container );
 
       // Container only holds the latest container, so this catches a repeat install into the
       // current global container and not into an earlier one.
@@ -150,20 +147,15 @@
 
       // Guaranteed singletons //
       container.Register(Component.For<IDIContainer>().ImplementedBy<DIContainer>().LifestyleSingleton());
-      // Namespace.Contains is a substring match, so any namespace containing "Common.Services"
-      // (including Services.Internal) is scanned. CanResolve leaves out types registered by hand
-      // below, which avoids duplicate registrations.
-      container.Register(Classes.FromAssembly(Assembly.GetExecutingAssembly()).Where(c => c.Namespace.Contains($"{ModuleRootNamespace}.Services") && CanResolve(c)).WithService.DefaultInterfaces().LifestyleSingleton());
+      container.Register(ClassesInSection("Services").LifestyleSingleton());
       // DoNothingService is registered as its concrete type only, with no interface.
       container.Register(Component.For<DoNothingService>().LifestyleSingleton());
-      // IsFallback lets another registration for the same service take precedence over this
-      // factory-built default.
-      container.Register(Component.For<INewLogEntryHandlerProvider>().UsingFactoryMethod(() => NewLogEntryHandlerFactory.Create(), managedExternally: false).LifestyleSingleton().IsFallback());
+      RegisterFallback<INewLogEntryHandlerProvider>(container, () => NewLogEntryHandlerFactory.Create());
       // isPrimaryLogFile is true here, so the resolved writer is the primary log file writer.
-      container.Register(Component.For<ILogFileWriter>().UsingFactoryMethod(() => LogFileWriterFactory.Create(isPrimaryLogFile: true), managedExternally: false).LifestyleSingleton().IsFallback());
-      container.Register(Component.For<IDialogRequestHandlerProvider>().UsingFactoryMethod(() => DialogRequestHandlerFactory.Create(), managedExternally: false).LifestyleSingleton().IsFallback());
-      container.Register(Component.For<IAuthenticationService>().UsingFactoryMethod(() => AuthFactory.CreateAuthenticationService(), managedExternally: false).LifestyleSingleton().IsFallback());
-      container.Register(Component.For<IAuthorizationService>().UsingFactoryMethod(() => AuthFactory.CreateAuthorizationService(), managedExternally: false).LifestyleSingleton().IsFallback());
+      RegisterFallback<ILogFileWriter>(container, () => LogFileWriterFactory.Create(isPrimaryLogFile: true));
+      RegisterFallback<IDialogRequestHandlerProvider>(container, () => DialogRequestHandlerFactory.Create());
+      RegisterFallback<IAuthenticationService>(container, () => AuthFactory.CreateAuthenticationService());
+      RegisterFallback<IAuthorizationService>(container, () => AuthFactory.CreateAuthorizationService());
       // Unlike the fallbacks above, these two are plain singletons, so another registration for
       // the same service does not replace them.
       container.Register(Component.For<IFeedbackConfigurationService>().UsingFactoryMethod(() => FeedbackConfigurationServiceFactory.Create()).LifestyleSingleton());
@@ -172,14 +164,14 @@
       container.Register(Component.For<ITransmissionMonitorService>().ImplementedBy<TransmissionMonitorService>().LifestyleTransient());
 
       // Factories and models //
-      container.Register(Classes.FromAssembly(Assembly.GetExecutingAssembly()).Where(c => c.Namespace.Contains($"{ModuleRootNamespace}.Factories") && CanResolve(c)).WithService.DefaultInterfaces().LifestyleTransient());
+      container.Register(ClassesInSection("Factories").LifestyleTransient());
       // AsFactory comes from the typed factory facility, added here. Each reference the factory
       // creates is a new transient DomainExtensionReference.
       container.AddFacility<TypedFactoryFacility>();
       container.Register(Component.For<IDomainExtensionReferenceFactory>().AsFactory(), Component.For<IDomainExtensionReference>().ImplementedBy<DomainExtensionReference>().LifestyleTransient());
       // ModuleInfo and IModuleInfo are in Unresolvable, so they are never auto-registered here,
       // because a usable ModuleInfo needs the constructor arguments.
-      container.Register(Classes.FromAssembly(Assembly.GetExecutingAssembly()).Where(c => c.Namespace.Contains($"{ModuleRootNamespace}.Models") && CanResolve(c)).WithService.DefaultInterfaces().LifestyleTransient());
+      container.Register(ClassesInSection("Models").LifestyleTransient());
       // This runs after IDIContainer is registered, because InitializeModuleResources resolves
       // through DIContainer.Instance.
       container.Register(Component.For<DIContainerAccess>().UsingFactoryMethod(() => new DIContainerAccess(), managedExternally: false).LifestyleSingleton());
@@ -198,6 +190,35 @@
       // Both lists hold interfaces as well as concrete types, so excluding a type needs its class
       // listed, not only its interface.
       return !Unresolvable.Contains(type) && !HasCustomResolve.Contains(type);
+    }
+
+    /// <summary>
+    /// Describes the automatic registrations for one section of this module. Each class
+    /// is exposed by its default interfaces; the caller chooses the lifestyle.
+    /// </summary>
+    /// <param name="section">The namespace part after the module root, for example "Services".</param>
+    /// <returns>The registrations, without a lifestyle.</returns>
+    private BasedOnDescriptor ClassesInSection(string section)
+    {
+      // Namespace.Contains is a substring match, so nested namespaces (such as Services.Internal)
+      // are scanned too. CanResolve leaves out types that are unresolvable or registered by hand
+      // in Install, which avoids duplicate registrations.
+      return Classes.FromAssembly(Assembly.GetExecutingAssembly())
+        .Where(c => c.Namespace.Contains($"{ModuleRootNamespace}.{section}") && CanResolve(c))
+        .WithService.DefaultInterfaces();
+    }
+
+    /// <summary>
+    /// Registers a factory-built singleton as the replaceable default for a service.
+    /// </summary>
+    /// <param name="container">The container to register to.</param>
+    /// <param name="factory">Creates the default implementation when it is first needed.</param>
+    private static void RegisterFallback<TService>(IWindsorContainer container, Func<TService> factory)
+      where TService : class
+    {
+      // IsFallback lets another registration for the same service take precedence over this
+      // factory-built default.
+      container.Register(Component.For<TService>().UsingFactoryMethod(factory, managedExternally: false).LifestyleSingleton().IsFallback());
     }
 
     /// <summary>
